Several rules in the game's rule tests are only checked on one side. Punches and jostles are tested only towards x positive. The headline test never separates the kill line from the jostle line, and never puts a first visit against peace. The door test never withholds bread from a peaceful hero whose bread is not yet free. The threat test never kills a monster. The wind-up test never tries threat 30 itself. Opposite keys are only pressed all four at once. Each of these gaps would let a broken branch pass, so each needs a case.

The rule tests drive the game's own scene code through the Play helper and read back health, action states and InfoCarrier counters. Most of them pin a rule at one point or in one direction only. The test names promise more than the bodies check. I want to close that gap without loosening anything that is already asserted. Every current assertion stays as it is, and new cases either go into the existing tests or become new Facts beside them.

Start with the punch. The current test keeps the hero at the origin and uses the argument pair 1f, 0f. A person at (0.44, 0.24) is hit, while (0.46, 0) and (0, 0.26) are missed. Nothing checks the box below the hero or behind it, and nothing checks that the box follows the last two arguments. Since the up and right cases of Jostle use the argument pairs (0f, 30f) and (30f, 0f), those trailing pairs are probably direction components. I add a Fact that mirrors the known cases. The person at (0.44, -0.24) should be hit and (0, -0.26) missed, and someone as far behind, at (-0.44, 0), should be missed. With -1f, 0f the person at (-0.44, 0.24) is hit and (0.44, 0) is not.

The mirrored hit uses Person(1) rather than hitting Person(0) again. The hurt test shows a short invulnerability after a jostle, and no frames run between these punches. A second hit on the same person could be swallowed for that reason rather than for any box rule. So Person(0) goes from 3 to 2 health on the lower hit, and Person(1) goes from 3 to 2 on the mirrored one. The hero keeps 5 throughout.

Jostle gets the same treatment. Today a person 0.6 to the right cuts a 0.3 step to 0.2, is set to Hurt and turns towards.x positive. The leftward case is the obvious partner. I place the person at -0.6 and step -0.3 with (-30f, 0f). The step should come back as -0.2, the person should be Hurt and towards.x should be negative. If the clipping only used the step's size in one sign, this case would catch it.

The headline test's name orders the rules as first visit, then peace, then kills, then jostles. Its cases are (0, 6, 30), (1, 0, 30), (1, 6, 21) and (1, 5, 20). Screen count 0 is never set against threat 0, so I add (0, 0, 0), which must still give the BREAD VOTED or BAKERIES line and the TOAST or BREAD SUPPLY line. More importantly, the kill and jostle thresholds always move together in the current cases. That means a headline that accidentally keyed the minor line on kills would pass.

So I add the crossed pairs. Under the current rules, (1, 6, 20) should give "6 CORPSES" or "MURDERS 6" in the major line and the unnumbered MYSTERY or JOSTLER RUNS AMOK line in the minor one. The reverse, (1, 5, 21), should give FATAL or WEEPING with "21 JOSTLED". Each pattern is one the file already uses, so no new wording is assumed.

The door test is called "gives bread only when free and peaceful". It checks not-peaceful with free (threat 1, freeMcGuffin true, no bread) and peaceful with free (threat 0, bread). The peaceful but not free case is missing. Before freeMcGuffin is set, I explicitly set it false and the threat to 0, push the hero onto the door and run a frame. gotMcGuffin must stay false, and the hero, who is then a cutter, should be pushed back with jostleYI below 0, as on the first push.

Setting freeMcGuffin false explicitly matters. At that point only about 282 frames have run, well below the 28 * 60 + 5 frames within which the queue test expects the bread to be freed. Still, I would rather not rely on that timing. Setting the threat to 0 explicitly also avoids relying on whatever value Play.Start restores.

The damage test's name says only the people's deaths raise the threat. It checks a person dying, a dead person being punched again and the hero dying. No monster is ever killed, although Play.NewMonster exists and the wind-up helper already uses it. I add a Penis monster beside the hero and run one frame so it is set up. I then set its health to 1 and punch it. Its health must reach 0 while the threat stays at 2. The new case sits before the hero's death, so the threat of 2 is already pinned and the final reload to Home is untouched.

For jostle counting, the existing test shows that one person's repeated jostle within a speech bubble counts once. It does not show that a second person's jostle counts on its own while the first bubble is still up. A counter kept once per scene rather than per person would pass today. I add a Fact with the same 200-frame lead-in that jostles Person(0) and Person(1), which should give 2. It then repeats both jostles inside their bubbles, and the count must stay at 2.

OppositeKeysCancel presses all four arrows and checks that nothing moves. That would also pass if any two simultaneous keys froze the hero entirely. I add a case with the hero put at the origin and Left, Right and Up held for 10 frames. x must stay exactly 0 while y rises. Then, with Up, Down and Right held, y must stay where it was while x rises and the hero faces 1. Up probably increases y, since the jostle test's upward step heads towards Scenes.streetTop. People near the origin could in principle bump the hero. The step over 10 frames is small, though, and the exact equality only concerns the cancelled axis.

Last, the wind-up test is named "slower past threat thirty", yet it tries only 0 and 31. An off-by-one that made threat 30 slow would go unnoticed. I add WindUp(30) with the fast range of 0.3 to 0.4 seconds and mend the comment to say so. Each WindUp call restarts Home, so the calls stay independent.

Nothing outside the test file changes. The helpers keep their signatures, and every new call is one the file already makes in the same shape: Punch, Jostle, Damage, NewMonster, Put, Run with keys, Person and the InfoCarrier counters. The shared reset still comes first in each test through StartHome, Headlines or Play.Start.

@@ -43,6 +43,35 @@
 	}
 
 	[Fact]
+	public void PunchReachesAsFarBelowAsAboveAndTurnsWithItsDirection() {
+		Character hero = StartHome();
+		NPC person = Play.Person(0);
+		person.health = 3;
+		Play.Put(hero, 0f, 0f);
+		// Facing x positive, the box reaches as far below the hero as above it, so (0.44, -0.24)
+		// is hit and (0, -0.26) is missed. A person as far behind, at (-0.44, 0), is missed.
+		Play.Put(person, 0.44f, -0.24f);
+		Assert.True(BattleField.Punch(hero, DamageType.Punch, 0f, 0f, 0.3f, 0.15f, 1f, 0f));
+		Assert.Equal(2, person.health);
+		Play.Put(person, 0f, -0.26f);
+		Assert.False(BattleField.Punch(hero, DamageType.Punch, 0f, 0f, 0.3f, 0.15f, 1f, 0f));
+		Play.Put(person, -0.44f, 0f);
+		Assert.False(BattleField.Punch(hero, DamageType.Punch, 0f, 0f, 0.3f, 0.15f, 1f, 0f));
+		Assert.Equal(2, person.health);
+		// With the direction turned to x negative, the same box lies on the other side. A second
+		// person is used so the first one's hurt reaction cannot hide the hit.
+		NPC other = Play.Person(1);
+		other.health = 3;
+		Play.Put(other, -0.44f, 0.24f);
+		Assert.True(BattleField.Punch(hero, DamageType.Punch, 0f, 0f, 0.3f, 0.15f, -1f, 0f));
+		Assert.Equal(2, other.health);
+		Play.Put(other, 0.44f, 0f);
+		Assert.False(BattleField.Punch(hero, DamageType.Punch, 0f, 0f, 0.3f, 0.15f, -1f, 0f));
+		Assert.Equal(2, other.health);
+		Assert.Equal(5, hero.health);
+	}
+
+	[Fact]
 	public void JostleClipsTheStepAtWallsAndPeople() {
 		Character hero = StartHome();
 		Vector3 towards = Vector3.zero;
@@ -68,6 +97,23 @@
 		// With the fourth argument true, the person is still reported but the step stays whole.
 		Assert.True(BattleField.Jostle(hero, true, true, ref nx, ref ny, 30f, 0f, ref towards));
 		Assert.Equal(0.3f, nx);
+	}
+
+	[Fact]
+	public void JostleClipsALeftwardStepTheSameWay() {
+		Character hero = StartHome();
+		Vector3 towards = Vector3.zero;
+		NPC person = Play.Person(0);
+		Play.Put(hero, 0f, 0f);
+		Play.Put(person, -0.6f, 0f);
+		Play.Run(1);
+		float nx = -0.3f, ny = 0f;
+		// A person 0.6 to the left cuts a -0.3 step to -0.2, as on the right, is set to Hurt and
+		// turns towards.x negative.
+		Assert.True(BattleField.Jostle(hero, true, false, ref nx, ref ny, -30f, 0f, ref towards));
+		Assert.Equal(-0.2f, nx, 3);
+		Assert.Equal(ActionState.Hurt, person.actionState);
+		Assert.True(towards.x < 0f);
 	}
 
 	/// <summary>
@@ -101,6 +147,18 @@
 		lines = Headlines(1, 5, 20);
 		Assert.Matches("FATAL|WEEPING", lines[0]);
 		Assert.Matches("MYSTERY|JOSTLER RUNS AMOK", lines[1]);
+		// Screen count 0 also wins over peace.
+		lines = Headlines(0, 0, 0);
+		Assert.Matches("BREAD VOTED|BAKERIES", lines[0]);
+		Assert.Matches("TOAST|BREAD SUPPLY", lines[1]);
+		// The kill line and the jostle line are picked apart: enough kills with too few jostles
+		// numbers only the major line, and the reverse numbers only the minor one.
+		lines = Headlines(1, 6, 20);
+		Assert.Matches("6 CORPSES|MURDERS 6", lines[0]);
+		Assert.Matches("MYSTERY|JOSTLER RUNS AMOK", lines[1]);
+		lines = Headlines(1, 5, 21);
+		Assert.Matches("FATAL|WEEPING", lines[0]);
+		Assert.Contains("21 JOSTLED", lines[1]);
 	}
 
 	[Fact]
@@ -141,6 +199,13 @@
 		Assert.Equal(1, Play.Playing("Boo"));
 		Assert.Null(GameObject.Find("TitleBackOfTheLine"));
 		InfoCarrier info = InfoCarrier.GetInstance();
+		// Bread is withheld at threat 0 while it is not yet free, and the hero is pushed back.
+		info.freeMcGuffin = false;
+		info.threatLevel = 0;
+		Play.Put(hero, door.x, door.y);
+		Play.Run(1);
+		Assert.False(info.gotMcGuffin);
+		Assert.True(hero.jostleYI < 0f);
 		info.freeMcGuffin = true;
 		// Bread is withheld at threat 1 even when freeMcGuffin is set.
 		info.threatLevel = 1;
@@ -169,6 +234,13 @@
 		Assert.Equal(0, person.health);
 		Assert.Equal(2, InfoCarrier.GetInstance().threatLevel);
 		Assert.Equal("LutNormal", grading.LutTexture.name);
+		// A monster's death leaves the threat unchanged as well.
+		Character monster = Play.NewMonster(MonsterType.Penis, hero.x - 0.5f, hero.y);
+		Play.Run(1);
+		monster.health = 1;
+		monster.Damage(DamageType.Punch, 0f, 0f);
+		Assert.Equal(0, monster.health);
+		Assert.Equal(2, InfoCarrier.GetInstance().threatLevel);
 		hero.health = 1;
 		// The hero's death leaves the threat unchanged.
 		hero.Damage(DamageType.Punch, 0f, 0f);
@@ -235,6 +307,20 @@
 	}
 
 	[Fact]
+	public void EachJostledPersonCountsInTheirOwnSpeechBubble() {
+		StartHome();
+		Play.Run(200);
+		// One person's speech bubble does not hide another person's jostle, and a repeat on
+		// either within its own bubble still counts nothing.
+		Play.Person(0).Jostle(0f, 0f);
+		Play.Person(1).Jostle(0f, 0f);
+		Assert.Equal(2, InfoCarrier.GetInstance().jostleCount);
+		Play.Person(0).Jostle(0f, 0f);
+		Play.Person(1).Jostle(0f, 0f);
+		Assert.Equal(2, InfoCarrier.GetInstance().jostleCount);
+	}
+
+	[Fact]
 	public void QueueCountsAgainWhenTheStreetIsLoadedAgain() {
 		Play.Start("Street");
 		Play.Run(60);
@@ -255,6 +341,23 @@
 		Assert.Equal(x, hero.x);
 		Assert.Equal(y, hero.y);
 		Assert.Equal(ActionState.Idle, hero.actionState);
+	}
+
+	[Fact]
+	public void OppositeKeysCancelOnlyTheirOwnAxis() {
+		Character hero = StartHome();
+		Play.Put(hero, 0f, 0f);
+		Play.Run(1);
+		// Left and Right cancel while Up still moves the hero, and Up and Down cancel while Right
+		// still moves it and turns it to face 1.
+		Play.Run(10, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
+		Assert.Equal(0f, hero.x);
+		Assert.True(hero.y > 0f);
+		float y = hero.y;
+		Play.Run(10, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+		Assert.Equal(y, hero.y);
+		Assert.True(hero.x > 0f);
+		Assert.Equal(1, hero.facingDirection);
 	}
 
 	/// <summary>
@@ -279,8 +382,9 @@
 
 	[Fact]
 	public void MonstersWindUpSlowerPastThreatThirty() {
-		// Threat 0 takes 0.3 to 0.4 seconds and threat 31 takes 0.45 to 0.55.
+		// Threat 0 and threat 30 take 0.3 to 0.4 seconds and threat 31 takes 0.45 to 0.55.
 		Assert.InRange(WindUp(0), 0.3f, 0.4f);
+		Assert.InRange(WindUp(30), 0.3f, 0.4f);
 		Assert.InRange(WindUp(31), 0.45f, 0.55f);
 	}
 
